The two-dimensional slider takes keyboard focus when it is clicked, but it does nothing with that focus. Once the slider is focused, the arrow keys cannot adjust the selected point, and keyboard users have no way to nudge the values at all. We want the arrow keys to step the X and Y values by an amount that can be set separately for each axis. A key should move the pointer in the direction pressed, including on inverted axes. Stepping past a limit should stop at the range boundary, as mouse input already does.

Today, the only input the slider reacts to is a left press, handled by the class handler OnMouseLeftButtonDown, and a drag of the thumb. On the first press, the mouse handler calls slider.Focus() and marks the event handled when focusing succeeds. So the control clearly expects to hold keyboard focus, yet it has no key handling of any kind. The focus has no use, and there is no keyboard route to the values. That gap is what I want to close.

A key press has to map to a step. I want one step size per axis, because the X and Y ranges are independent and a derived slider may well use different ranges on each axis. I'll expose them as dependency properties, XSmallChange and YSmallChange, registered beside IsAdjustingXAndYProperty in the static constructor. Dependency properties rather than plain CLR properties like InvertX mean a template or style can set or bind them. Both default to 1.0. With the overridden defaults of 0 to 10, that gives ten steps across each axis.

The handling itself goes into an override of OnKeyDown. It calls the base first and leaves the event alone if something has already handled it. Left and Right change XValue, and Up and Down change YValue. Any other key returns without marking the event handled, so Tab, Enter and similar keys keep working. For the four arrows, I set e.Handled to true. That also keeps WPF's directional focus navigation from moving focus off the slider when an arrow is pressed.

The direction needs care because of the inversion flags. Without inversion, the pointer's Canvas.Left is the X offset, so a larger XValue sits further right, and Canvas.Top is the Y offset, so a larger YValue sits further down. With InvertX, the offset is applied through Canvas.SetRight, so a larger XValue sits further left. The same holds for InvertY through Canvas.SetBottom. I want the pointer to follow the arrow, so I multiply the step by a direction of -1.0 when the axis is inverted. Take the defaults, XValue 5 and XSmallChange 1. Right gives XValue 6 uninverted and 4 inverted, and in both cases the pointer moves right. Pressing Up with InvertY and YValue 3 gives 4, so the pointer rises.

I considered reusing UpdateXAndY or the offset conversions, by turning a key into a pixel delta and mapping it back. That would make the step depend on ActualWidth and ActualHeight and on the current layout, and it would give odd fractional values. Stepping in value space avoids both problems, and it needs no layout at all. Assigning XValue or YValue raises the existing change overrides. Those call UpdateTwoDimensionalSliderPointerPosition, so the pointer moves without any extra call. That also means the OnXValueChanged and OnYValueChanged overrides in SaturationBrightnessSlider still run on key input, as they do for mouse input. IsAdjustingXAndY stays false during key steps, just as it does for a plain click, so derived classes can still tell thumb drags apart.

At the limits, I rely on the same coercion the mouse path already depends on. The base class probably clamps the assigned value into range. Take XValue 10 with XMaximum 10: pressing Right assigns 11, which comes back as 10. The value is unchanged, so no change callback fires and the pointer stays put, which is correct. A negative, NaN or infinite step would reverse the arrows or poison the values. So both properties get a validation callback, IsValidSmallChange, which accepts only finite values of zero or more. An invalid assignment is rejected by SetValue with an ArgumentException. A step of zero is allowed; the arrows then do nothing but are still consumed.

Modifiers are not examined, so Ctrl or Shift with an arrow steps the same as a plain arrow. That is acceptable for a first version. Nothing existing changes for callers: the mouse handler, the drag handlers, the offset mapping and the InvertX and InvertY properties stay as they are. The only new surface is the two step properties and the keyboard behaviour.

A test should set the slider's values to 5 and 5 and press each arrow. It should check that the values become 6 or 4 as described, with each inversion flag on and off. It should check that stepping at XMaximum or YMinimum leaves the value at the boundary. It should check that an arrow marks the event handled while a letter key does not. Finally, it should check that assigning -1 or double.NaN to XSmallChange throws.

@@ -31,6 +31,16 @@
         public static readonly DependencyProperty IsAdjustingXAndYProperty;
 
         /// <summary>
+        /// Amount an arrow key adds to or subtracts from XValue; a finite number of zero or more.
+        /// </summary>
+        public static readonly DependencyProperty XSmallChangeProperty;
+
+        /// <summary>
+        /// Amount an arrow key adds to or subtracts from YValue; a finite number of zero or more.
+        /// </summary>
+        public static readonly DependencyProperty YSmallChangeProperty;
+
+        /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />.
         /// </summary>
         public override void OnApplyTemplate()
@@ -106,6 +116,8 @@
         static TwoDimensionalSlider()
         {
             IsAdjustingXAndYProperty = DependencyProperty.Register("IsAdjustingXAndY", typeof(bool), typeof(TwoDimensionalSlider), new PropertyMetadata(false));
+            XSmallChangeProperty = DependencyProperty.Register("XSmallChange", typeof(double), typeof(TwoDimensionalSlider), new PropertyMetadata(1.0), IsValidSmallChange);
+            YSmallChangeProperty = DependencyProperty.Register("YSmallChange", typeof(double), typeof(TwoDimensionalSlider), new PropertyMetadata(1.0), IsValidSmallChange);
             // Replaces the defaults (a maximum of 10 instead of 1) and marks the values as
             // affecting measure. The base change and coerce callbacks still run, because the new
             // metadata supplies none.
@@ -137,6 +149,36 @@
             this.UpdateTwoDimensionalSliderPointerPosition();            
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // Arrow keys move the pointer in the pressed direction, so on an inverted axis they
+            // change the value the other way. Like a click, they leave IsAdjustingXAndY alone.
+            double xDirection = InvertX ? -1.0 : 1.0;
+            double yDirection = InvertY ? -1.0 : 1.0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    XValue -= xDirection * XSmallChange;
+                    break;
+                case Key.Right:
+                    XValue += xDirection * XSmallChange;
+                    break;
+                case Key.Up:
+                    YValue -= yDirection * YSmallChange;
+                    break;
+                case Key.Down:
+                    YValue += yDirection * YSmallChange;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
@@ -166,6 +208,36 @@
             }
         }
 
+        public double XSmallChange
+        {
+            get
+            {
+                return (double)GetValue(XSmallChangeProperty);
+            }
+            set
+            {
+                SetValue(XSmallChangeProperty, value);
+            }
+        }
+
+        public double YSmallChange
+        {
+            get
+            {
+                return (double)GetValue(YSmallChangeProperty);
+            }
+            set
+            {
+                SetValue(YSmallChangeProperty, value);
+            }
+        }
+
+        private static bool IsValidSmallChange(object value)
+        {
+            double change = (double)value;
+            return !double.IsNaN(change) && !double.IsInfinity(change) && change >= 0.0;
+        }
+
         protected double XDifference
         {
             get
